The field-existence check counts every row whose field equals a value. When a record is being edited, that count includes the record itself, so an unchanged name looks like a duplicate. Callers need a way to run the same count while leaving out one record, identified by its key.

The three-argument ExecuteScalarInt builds "select count(*) from {0} where {1} = '{2}'" and returns the count, or -1 if anything fails. That works for inserts. For an update it does not: the row being saved already holds its own value. So the check returns 1 even when no other row uses the name. Take a t_user table where id 3 holds O'Neil. Saving id 3 with the name unchanged and calling ExecuteScalarInt("t_user", "name", "O'Neil") gives 1, which reads as a conflict. The caller's only way around this is to hand-build the SQL and do its own quoting.

I want a five-argument overload that takes a key field name and key value and adds "and {key} <> '{value}'" to the same query. The value is escaped with EscapeSqlValue, just like the field value. With ("t_user", "name", "O'Neil", "id", "3") the query becomes "... where name = 'O''Neil' and id <> '3'" and the result is 0. Another option is a separate helper that takes a raw extra WHERE fragment. But that would push quoting back onto callers, and this method exists so they do not have to quote. I also rewrite the three-argument form to call the new overload with null key arguments, so the query text and the -1 error path live in one place. Its result does not change: O'Neil still counts 1, and a missing table still gives -1 because the new overload catches the error.

Edge cases. If keyFieldName is null or empty, no exclusion is added, and that is exactly how the old form delegates. A null keyValue becomes '' through EscapeSqlValue and String.Format. Rows whose key column is NULL fail the "<>" test and are left out of the count. Keys are normally not null, so that is acceptable. As before, only values are quoted, and table and column names go in as given.

A test should cover three things. The same row excluded by its own id gives 0. Another row with the same name still counts. The three-argument calls keep returning 1 and -1 as they do now.

@@ -106,6 +106,27 @@
         }
 
         /// <summary>
+        /// 判断某字段值是否已被其他记录使用 (排除主键为 keyValue 的记录)
+        /// </summary>
+        public static int ExecuteScalarInt(string tableName, string fieldName, string fieldValue, string keyFieldName, string keyValue)
+        {
+            // Only values are quoted, with quotes doubled: O'Neil becomes 'O''Neil'. Table and
+            // field names go in as given. No keyFieldName means no row is left out. -1 means an
+            // error, never a count.
+            string sql = String.Format("select count(*) from {0} where {1} = '{2}' ", tableName, fieldName, EscapeSqlValue(fieldValue));
+            if (!String.IsNullOrEmpty(keyFieldName))
+                sql += String.Format("and {0} <> '{1}' ", keyFieldName, EscapeSqlValue(keyValue));
+            try
+            {
+                return ExecuteScalarInt(sql);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 判断某字段是否存在
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -114,16 +135,8 @@
         /// <returns></returns>
         public static int ExecuteScalarInt(string tableName, string fieldName, string fieldValue)
         {
-            try
-            {
-                // Only the value is quoted, with quotes doubled: O'Neil becomes 'O''Neil'. The
-                // table and field names go in as given. -1 means an error, never a count.
-                return ExecuteScalarInt(String.Format("select count(*) from {0} where {1} = '{2}' ", tableName, fieldName, EscapeSqlValue(fieldValue)));
-            }
-            catch
-            {
-                return -1;
-            }
+            // Counts every row; -1 means an error, never a count.
+            return ExecuteScalarInt(tableName, fieldName, fieldValue, null, null);
         }
 
         #endregion
